A summary row that fails gives only the overall verdict, so a technician cannot tell whether the absolute deviation or the standard deviation broke its limit. Let the row also report each outcome separately, kept current on recalculation, without altering the overall result.

Today Recalculate squares the absolute deviation and the standard deviation, compares each with its squared limit from SpecifiedVolume, and folds both answers into Result at once. The two answers exist only inside that one expression. A Fail therefore looks the same whether the volume is off, the readings scatter too much, or both, although these probably call for different remedies.

I want two read-only nullable booleans on the row, one per limit, with Result derived from them. Widening the result enumeration would touch a type other code probably relies on, and storing the answers in the summary model would change what is probably saved with the certificate. Neither is needed, because the answers follow entirely from values the row already has. One small private helper holds the squared comparison, so the verdict and the detail cannot drift apart. Since the properties are computed, Recalculate has to raise change notifications for them itself, after StandardDeviation is assigned. It raises them on every pass rather than only on a change, which costs little and needs no backing fields.

Take an absolute deviation of -20 against a limit of 15, and a standard deviation of 2 against a limit of 5. Under the present lines 400 exceeds 225, so Result is Fail and nothing more is known. Under the new lines Result is still Fail, while the absolute deviation reports false and the standard deviation reports true. With a deviation of -15 both report true and Result is Pass, as now, because the limit itself is allowed.

Missing data needs care. Without a SpecifiedVolume both answers are null and Result stays Na. If only the absolute deviation is missing, its answer is null while the standard deviation can still be judged, and Result is again Na. Tests should pin down each limit failing alone, both failing, a negative deviation exactly at its limit, and these null cases, along with the notifications. The test point view model keeps calling Recalculate(Readings) exactly as it does. Any view that should show the detail still has to bind to the new properties.

@@ -222,6 +222,21 @@
         public string StandardDeviationFormatString => Model.StandardDeviation.Format;
 
         /// <summary>
+        /// Whether the absolute deviation is within its specified limit; null when it cannot be judged
+        /// </summary>
+        public bool? IsAbsoluteDeviationWithinLimit => IsWithinLimit(AbsoluteDeviation, SpecifiedVolume?.AbsoluteDeviation);
+
+        /// <summary>
+        /// Whether the standard deviation is within its specified limit; null when it cannot be judged
+        /// </summary>
+        public bool? IsStandardDeviationWithinLimit => IsWithinLimit(StandardDeviation, SpecifiedVolume?.StandardDeviation);
+
+        // Squares are compared, so a value passes when its magnitude is within the limit whichever
+        // sign it has.
+        private static bool? IsWithinLimit(double? value, double? limit) =>
+            value.HasValue && limit.HasValue ? Math.Pow(value.Value, 2) <= Math.Pow(limit.Value, 2) : (bool?)null;
+
+        /// <summary>
         /// The actual pass/fail result
         /// </summary>
         public IndicationResult Result {
@@ -301,11 +316,12 @@
 
             StandardDeviation = SeriesStandardDeviation;
 
-            // Squares are compared, so a deviation passes when its magnitude is within the limit
-            // whichever sign it has; both limits must hold for Pass.
-            Result = AbsoluteDeviation.HasValue && StandardDeviation.HasValue && SpecifiedVolume != null
-                ? (Math.Pow(AbsoluteDeviation.Value, 2) <= Math.Pow(SpecifiedVolume.AbsoluteDeviation, 2)
-                    && Math.Pow(StandardDeviation.Value, 2) <= Math.Pow(SpecifiedVolume.StandardDeviation, 2)
+            RaisePropertyChanged(() => IsAbsoluteDeviationWithinLimit);
+            RaisePropertyChanged(() => IsStandardDeviationWithinLimit);
+
+            // Both limits must hold for Pass; if either cannot be judged, the result is Na.
+            Result = IsAbsoluteDeviationWithinLimit.HasValue && IsStandardDeviationWithinLimit.HasValue
+                ? (IsAbsoluteDeviationWithinLimit.Value && IsStandardDeviationWithinLimit.Value
                     ? IndicationResult.Pass
                     : IndicationResult.Fail)
                 : IndicationResult.Na;
